On Dune workflow panels, the controller can say a special key is supported when pressing it does nothing. Support is decided by matching the key's name against the panel's own key list, yet only Home, Back, Help and Cancel are ever sent. Any other key the panel happens to list is accepted and then silently dropped, so a caller that checks first is misled. A key that cannot be sent should be reported as unsupported, whatever the panel lists. Help should stay reported as unsupported, and pressing any key should behave as it does today.

The two halves of special key handling answer from different sources. IsSupported rules out Help and then, as its comment says, compares the panel's line-separated key names to the SpecialKey name ignoring case. Press never looks at that list. It has a fixed chain of comparisons for Home, Back, Help and Cancel, each sending one hard key, and anything else runs off the end of the method without a call or an exception.

The cause is that nothing ties the two together. The panel's list says what the panel knows about, which is a necessary condition for a key to work, but this class must also have a hard key to send. That second condition exists only as the shape of the if chain in Press, where IsSupported cannot consult it. The result is a positive answer followed by a press that has no effect, which is worse for a caller than a plain no, because there is nothing to react to.

Take a hypothetical key called Menu that is both a SpecialKey member and a line in the panel's list. Today IsSupported gets past the Help check, finds the name and answers true, while Press(Menu) matches none of the four comparisons and sends nothing. With the new check, Menu has no entry among the keys this class can send, so IsSupported answers false before the name comparison matters. Press(Menu) still does nothing, but now that agrees with the answer given. For Home, with the panel listing "home", the answer is true before and after, and Press still sends HARDKEY.HOME.

I want one record of the sendable keys that both methods read. The smallest alternative is a second list of key names inside IsSupported, but that repeats the knowledge already in Press and drifts as soon as someone adds a key to one place only. Instead I put the four keys in a dictionary, _hardKeyPresses, and let Press look up its key there while IsSupported asks whether the key is present. Adding a fifth key then means adding one entry, and both methods follow.

The values are Action delegates that call SendHardKey, rather than the HARDKEY values themselves. That keeps each entry reading like the branch it replaces and keeps the pairing of key and call in one line. The delegates use _workflowUI, so the dictionary is an instance field filled in the constructor right after the panel is assigned. The constructor still takes just the device, so the factory, which builds the controller from the device alone, needs no change.

Help needs care because it sits on both sides. It is reported as unsupported today, yet Press sends HARDKEY.HELP for it. I keep both facts: Help stays in the dictionary so that a direct press does what it does now, and the explicit Help check stays in IsSupported so that the answer remains false. Dropping Help from the dictionary would make that check redundant, but it would also take away a press that currently reaches the panel, and that is not what is wanted here.

The other tempting fix is to make Press throw for a key it cannot send. That would break a caller that presses without asking first and today gets a harmless no-op. The wrong part is the answer, not the silence, so I correct the answer and leave Press ignoring unknown keys. The new check only narrows: it can turn a true into a false for a key with no entry, and a key missing from the panel's list still has to pass the name comparison.

A test should pin down a panel whose list holds Home, Help and one key outside the four: Home is supported, the other two are not. It should also check that pressing Home, Back, Help and Cancel sends the matching hard key each time, and that pressing the outside key sends nothing and does not throw. The opening comment says special keys in general become hard keys, which is too broad, so it should name the four and say what happens to the rest.

@@ -1,8 +1,9 @@
 /*
  * Adapts a Dune device with a workflow control panel to the RemoteController interface. Screen
  * presses, text entry and capture are forwarded to the panel, and wake and reboot go to the
- * device's power management. Swipes become one of four scroll calls, and special keys become QML
- * test server hard keys.
+ * device's power management. Swipes become one of four scroll calls. The Home, Back, Help and
+ * Cancel keys become QML test server hard keys; any other special key is reported as unsupported
+ * and ignored when pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         private readonly DuneDevice _device;
         private readonly WorkflowControlPanel _workflowUI;
+        // The special keys that can be sent to the panel, each with the call that sends it.
+        private readonly Dictionary<SpecialKey, Action> _hardKeyPresses;
 
         public RemoteControllerDuneWorkflow(DuneDevice device)
             : base(RemoteCapabilities.PressScreen | RemoteCapabilities.SwipeScreen | RemoteCapabilities.TypeOnKeyboard | RemoteCapabilities.Reboot)
@@ -25,6 +28,14 @@
             // The direct cast throws InvalidCastException for any other panel type; the factory
             // builds this class only after checking the panel type.
             _workflowUI = (WorkflowControlPanel) _device.ControlPanel;
+
+            _hardKeyPresses = new Dictionary<SpecialKey, Action>
+            {
+                { SpecialKey.Home, () => _workflowUI.SendHardKey(QmlTestServer.HARDKEY.HOME) },
+                { SpecialKey.Back, () => _workflowUI.SendHardKey(QmlTestServer.HARDKEY.BACK) },
+                { SpecialKey.Help, () => _workflowUI.SendHardKey(QmlTestServer.HARDKEY.HELP) },
+                { SpecialKey.Cancel, () => _workflowUI.SendHardKey(QmlTestServer.HARDKEY.CANCEL) }
+            };
         }
 
         public override Dictionary<string, string> GetDeviceProperties()
@@ -47,6 +58,10 @@
             if (specialKey == SpecialKey.Help)
                 return false;
 
+            // The panel may list keys that Press cannot send; those are unsupported too.
+            if (!_hardKeyPresses.ContainsKey(specialKey))
+                return false;
+
             // Names come from the panel's line-separated key list and are compared to the
             // SpecialKey name ignoring case.
             return keys.Contains(specialKey.ToString(), StringComparer.OrdinalIgnoreCase);
@@ -54,29 +69,10 @@
 
         public override void Press(SpecialKey specialKey)
         {
-            // Only Home, Back, Help and Cancel are sent; any other key is ignored.
-            if (specialKey.Equals(SpecialKey.Home))
-            {
-                _workflowUI.SendHardKey(QmlTestServer.HARDKEY.HOME);
-                return;
-            }
-
-            if (specialKey.Equals(SpecialKey.Back))
-            {
-                _workflowUI.SendHardKey(QmlTestServer.HARDKEY.BACK);
-                return;
-            }
-
-            if (specialKey.Equals(SpecialKey.Help))
-            {
-                _workflowUI.SendHardKey(QmlTestServer.HARDKEY.HELP);
-                return;
-            }
-
-            if (specialKey.Equals(SpecialKey.Cancel))
-            {
-                _workflowUI.SendHardKey(QmlTestServer.HARDKEY.CANCEL);
-            }
+            // Only the keys in _hardKeyPresses are sent; any other key is ignored.
+            Action sendKey;
+            if (_hardKeyPresses.TryGetValue(specialKey, out sendKey))
+                sendKey();
         }
 
         public override void PressScreen(Coordinate coordinate)
